When a listing screen button is built, its style is decided in several spots, and "Pre-Quiz" and "Quiz" have cases that do nothing. The comment also wrongly says those types always keep the Default style. Simplify this and correct the comment, leaving every resulting button unchanged.

The button builder starts style at ButtonStyle.Default, then assigns it again as the first statement of each branch of the hasGrade check: ScoredQuiz when graded, Default when not. The starting value therefore never survives, and the assignment in the else branch only repeats it. Both switches also carry "Pre-Quiz" and "Quiz" cases holding nothing but a break, which is what happens anyway when no case matches. The opening comment adds to the confusion, because it says the Default style remains for those types, while a graded one actually ends up with ScoredQuiz.

I want the style settled once, where it is declared, from hasGrade alone. The branches are then left with only what really varies by quiz type: the label and the action. Folding the two switches into one is tempting, but the graded side takes its label from grade and the launch calls pass a different flag, so that is a larger rewrite with more to get wrong. Dropping the empty cases loses only the hint that the two types are expected, and the comment can keep that by naming them.

Take quizType "Quiz" with hasGrade true. Today style goes from Default to ScoredQuiz, the empty case breaks, and the label stays "" with a null action. Afterwards style is ScoredQuiz from the start, nothing matches, and the label and action are the same. With "eAssessment" and hasGrade false, style is Default both before and after, and the matching case still runs.

A null quizType matches no case in either form, so it also keeps the empty label and null action. MobilePlatformStartScreen only pushes this screen by type with a title, so it needs no change. A test should pin down the style, label and action for "Pre-Quiz", "Quiz" and an unknown type, both graded and ungraded, since the first two lose their explicit cases and then fall through unmatched like the third.

@@ -186,10 +186,10 @@
         private ButtonBase CreateButton(string id, string quizType, bool buttonVisible, bool interactable,
             bool hasGrade, string grade)
         {
-            // These defaults (empty label, Default style, null action) remain for "Pre-Quiz",
-            // "Quiz" and any unmatched type, which gives a blank button with no action.
+            // The style depends only on hasGrade. "Pre-Quiz", "Quiz" and any unmatched type keep
+            // the empty label and null action, which gives a blank button with no action.
             string textOnSolidButton = "";
-            ButtonStyle style = ButtonStyle.Default;
+            ButtonStyle style = hasGrade ? ButtonStyle.ScoredQuiz : ButtonStyle.Default;
             Action<ButtonBase> action = null;
 
             // A graded button uses ScoredQuiz style with the grade as its label; an ungraded one
@@ -198,13 +198,8 @@
             // OnEAssessmentSelected with true.
             if (hasGrade)
             {
-                style = ButtonStyle.ScoredQuiz;
                 switch (quizType)
                 {
-                    case "Pre-Quiz":
-                        break;
-                    case "Quiz":
-                        break;
                     case "eAssessment":
                         textOnSolidButton = grade;
                         action = delegate(ButtonBase target)
@@ -249,7 +244,6 @@
             }
             else
             {
-                style = ButtonStyle.Default;
                 switch (quizType)
                 {
                     case "eAssessment":
@@ -287,10 +281,6 @@
                             _courseId = target.id;
                             LaunchReAssessmentExpress(false);
                         };
-                        break;
-                    case "Pre-Quiz":
-                        break;
-                    case "Quiz":
                         break;
                 }
             }
